The devil-merge tutorial builds the same fixed base card in four places: CardSet, CardSetRight, MoveRecontract and MoveUpgrade. Each place repeats the card's label text and the full Card constructor arguments. The pointer-effect setup is also copied into six steps, and the recontract and upgrade steps are identical apart from their target. If anyone adjusts the tutorial card or the pointer, some copies will likely be missed and the steps will drift apart. Each state should be defined once and shared by every step, with no visible change to what the player sees or taps.

Every public step of this panel follows the same shape. It calls BtnEnable so that the ordinary buttons only raise the tutorial confirm dialog. It places the "Motion/ani_tutorial_effect" pointer, optionally fills in the base card, and then wires one target button to a one-shot handler. The shape is consistent, but it is written out by hand each time. That duplication is the weakness I want to remove.

The worst duplication is the base card. CardSet and CardSetRight each activate dlg_card_front, set lbl_exp to "0%" and lbl_level to "Lv.1", and then build new Card(1, 72, 0, 1015, 0, 1690L, {1, 2, 38}, new int[4], NORMAL, POWER.D, null, null, 0, 0u) and pass it to GoCard.SetCard. MoveRecontract and MoveUpgrade do the same four things with "Lv.3" and new Card(1, 72, 150, 1125, 0, 1870L, ...). The summary on MoveRecontract says these Lv.3 values match the result card in GuiTutoDevilMergeRe. That makes them a fact the tutorial depends on, and it is now spread over two places in this class alone. Changing the tutorial card means editing two constructors for one state and two more for the other, plus sixteen copies of the same long path prefix.

The pointer is the second duplication. ButtonActive, RightButtonActive, DecisionActive, MoveRecontract, MoveUpgrade and MoveSkillSwap each run the same three statements: instantiate the prefab into eff, AddChild it to this panel, and set its world position. Only the position differs. The two card-slot steps use z −20, and the decision and tab steps use z −40.

The third duplication is between MoveRecontract and MoveUpgrade themselves. Apart from the pointer position (94, 415, −40 against 270, 415, −40), the tab path and the handler name ("RecontractTab" against "MoveUp"), they are statement for statement the same. Both call BtnEnable, place the pointer, show the Lv.3 card, and wire the tab through a null EUIImageButton extension call.

I plan three small private helpers and one static factory. CreateBaseCard(bool merged) returns either the Lv.1 card or the Lv.3 card, so each set of constructor arguments exists once. ShowBaseCard(bool merged) activates the card face, writes "0%" and the matching level text, and calls SetCard with the card from the factory. The path prefix "pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/" becomes a private constant, used only inside that helper. ShowPointer(Vector3) replaces the three-statement pointer block. ShowTabStep(Vector3, string, string) performs the shared recontract and upgrade setup in the original order: BtnEnable, pointer, Lv.3 card, then the AddEvent on the tab. Both public methods collapse to one call each.

I considered a different split that the code also suggests. The three "dial_out" handlers (OnLeftBtn, OnRightBtn, OnBtnMerge) share a body as well, and so do CallBack and CallBackRight. They could be folded into one helper that takes an Animan.VoidFn. I am leaving them alone. Each handler pairs its own one-shot flag with its own continuation, so they read clearly as they are. The data duplication in the card constructors is where drift would actually produce a wrong screen, and it is the clearer win. Keeping the handlers untouched also keeps every method name that GoRequestFuncMgr reaches by string, "RightButtonActive" and "DecisionActive", exactly where it is. The tab handlers wired through AddEvent, "RecontractTab", "MoveUp" and "SkillSwapTab", stay in place too.

I also considered a single parameterised "step" method covering every public entry point. The steps diverge too much for that. CardSet registers a callback with GoRequestFuncMgr. CardSetRight fills in the victim side and raises a modal. MoveSkillSwap never touches the base card, and its summary says so. A helper per repeated concern fits the class better than one configurable mega-method.

The public surface stays the same. ButtonActive, CardSet, CardSetRight, MoveRecontract, MoveUpgrade and MoveSkillSwap keep their names and signatures. GuiTutoOwnCardList still gets the component and calls CardSet or CardSetRight, and GoRequestFuncMgr still shows the panel through ShowTutoPanel<GuiTutoDevilMerge>. Nothing they observe changes.

Ordering needs a careful check. In CardSet, MoveRecontract and MoveUpgrade the helper runs the same operations in the same order as before: activate, exp label, level label, then build the card and call SetCard. The Card is still constructed after the labels are written. CardSetRight is the only place where order shifts. Previously SetCard on the base card came after the grp_tuto activation, the victim count "1", the "300" need amount and the next-level label. Now the whole base card is filled in first, and the victim side follows. These calls touch disjoint objects: the base card face versus grp_tuto, the victim labels and next_lvl. So the visible result should be identical, but it is the one spot I want to look at on device. The victim card construction and the thumbnail atlas switch with 24 stay exactly where they are, still followed by IsTutorialSet(false), the "DecisionActive" registration and the modal at z −45.

Take one example. CardSet today leaves dlg_card_front active, lbl_exp at "0%", lbl_level at "Lv.1", and the face showing Card(1, 72, 0, 1015, 0, 1690L, ...). It then registers "RightButtonActive". With ShowBaseCard(false) the face, the labels and the card arguments are the same, and the registration afterwards is untouched.

A second example is MoveUpgrade. Today it blocks the buttons and puts the pointer at (270, 415, −40). It shows "Lv.3" with Card(1, 72, 150, 1125, 0, 1870L, ...) and routes pnl_mid/grp_tap_btn/btn_upgrade to "MoveUp". Through ShowTabStep(new Vector3(270f, 415f, −40f), "pnl_mid/grp_tap_btn/btn_upgrade", "MoveUp") it does exactly that, in the same sequence. That matters because BtnEnable first wires btn_upgrade to TutorialConfirm, and the later AddEvent must be the one that replaces it.

ShowPointer has an edge case. It assigns the new instance to eff just as the inline code did, so the handlers that destroy eff keep working. Steps that never reach a handler also leave eff behaving as before. The ButtonActive comment explaining the pointer position stays directly above its call. The existing summaries remain accurate. MoveRecontract still shows the Lv.3 card used for the result, MoveUpgrade still builds the same card, and MoveSkillSwap still leaves the base card alone. The doc comment on the factory carries the note that the Lv.3 values mirror the result card.

A test, or a careful manual pass, should cover each public step once. It should compare the base card level text, the exp text and the card's constructor values after CardSet, CardSetRight, MoveRecontract and MoveUpgrade. It should check each pointer's world position, including the z −20 of the two card-slot steps and the z −40 of the rest. It should also confirm that each target button reaches its own handler rather than TutorialConfirm.

@@ -94,6 +94,68 @@
 	{
 	}
 
+	private const string BASE_CARD_PATH = "pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/";
+
+	/// <summary>
+	/// Builds the fixed tutorial base card. Before the merge it is the "Lv.1" card; after it, it
+	/// carries the same values that GuiTutoDevilMergeRe uses for its result card.
+	/// </summary>
+	private static Card CreateBaseCard(bool merged)
+	{
+		if (merged)
+		{
+			return new Card(1, 72, 150, 1125, 0, 1870L, new int[]
+			{
+				1,
+				2,
+				38
+			}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
+		}
+		return new Card(1, 72, 0, 1015, 0, 1690L, new int[]
+		{
+			1,
+			2,
+			38
+		}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
+	}
+
+	/// <summary>
+	/// Shows the base card face with "0%" experience, the level label for the given state
+	/// ("Lv.1" before the merge, "Lv.3" after it) and the matching tutorial card.
+	/// </summary>
+	private void ShowBaseCard(bool merged)
+	{
+		this.GetGobj(BASE_CARD_PATH + "dlg_card_front").SetActiveR(true);
+		this.FGetComp<UILabel>(BASE_CARD_PATH + "lbl_exp").SetText("0%");
+		this.FGetComp<UILabel>(BASE_CARD_PATH + "lbl_level").SetText((!merged) ? "Lv.1" : "Lv.3");
+		Card base_card = GuiTutoDevilMerge.CreateBaseCard(merged);
+		this.FGetComp<GoCard>(BASE_CARD_PATH + "dlg_card_front").SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
+	}
+
+	/// <summary>
+	/// Creates the pointer effect for the current step as a child of this panel at the given
+	/// world position.
+	/// </summary>
+	private void ShowPointer(Vector3 position)
+	{
+		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
+		base.gameObject.AddChild(this.eff);
+		this.eff.transform.position = position;
+	}
+
+	/// <summary>
+	/// Shared setup of the recontract and upgrade steps: blocks the normal buttons, points at the
+	/// tab, shows the base card as it looks after the merge and routes the tab to the handler.
+	/// </summary>
+	private void ShowTabStep(Vector3 pointer_position, string tab_path, string handler)
+	{
+		this.BtnEnable();
+		this.ShowPointer(pointer_position);
+		this.ShowBaseCard(true);
+		EUIImageButton button = null;
+		button.AddEvent(this, tab_path, handler);
+	}
+
 	/// <summary>
 	/// First step: every normal button shows the tutorial prompt, and only the left button of the
 	/// base card proceeds.
@@ -102,10 +164,8 @@
 	{
 		this.BtnEnable();
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_merge_devil/grp_base_card/grp_btn_left").AddEvent(base.gameObject, "OnLeftBtn");
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
 		// Places the pointer over the left button of the base card.
-		this.eff.transform.position = new Vector3(-180f, 130f, -20f);
+		this.ShowPointer(new Vector3(-180f, 130f, -20f));
 	}
 
 	/// <summary>
@@ -143,16 +203,7 @@
 	public void CardSet()
 	{
 		this.BtnEnable();
-		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_exp").SetText("0%");
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_level").SetText("Lv.1");
-		Card base_card = new Card(1, 72, 0, 1015, 0, 1690L, new int[]
-		{
-			1,
-			2,
-			38
-		}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
-		this.FGetComp<GoCard>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
+		this.ShowBaseCard(false);
 		App.sm.PeekComp<GoRequestFuncMgr>().TutorialCallBack(base.gameObject, "RightButtonActive");
 		App.sm.PeekComp<GoRequestFuncMgr>().IsTutorialSet(false);
 	}
@@ -165,9 +216,7 @@
 	{
 		UnityEngine.Object.Destroy(this.GetGobj("spr_modal(Clone)"));
 		this.FGetComp<UIButtonMessage>("pnl_mid/grp_merge_devil/grp_base_card/grp_btn_right").AddEvent(base.gameObject, "OnRightBtn");
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(180f, 82f, -20f);
+		this.ShowPointer(new Vector3(180f, 82f, -20f));
 	}
 
 	private void OnRightBtn()
@@ -203,22 +252,13 @@
 	public void CardSetRight()
 	{
 		this.BtnEnable();
-		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_exp").SetText("0%");
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_level").SetText("Lv.1");
+		this.ShowBaseCard(false);
 		this.GetGobj("pnl_mid/grp_merge_devil/grp_tuto").SetActiveR(true);
 		this.GetGobj("pnl_mid/grp_merge_devil/grp_victim_card/@lbl_victim_card_back").SetActiveR(false);
 		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_victim_card/grp_victim_card_on/lbl_sel_card_now").SetText("1");
 		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_bot_info_text/lbl_need_amount_info").SetText("300");
 		this.next_lvl.SetActiveR(true);
 		this.next_lvl.FGetComp<UILabel>("lbl_next_level").SetText("Lv.3");
-		Card base_card = new Card(1, 72, 0, 1015, 0, 1690L, new int[]
-		{
-			1,
-			2,
-			38
-		}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
-		this.FGetComp<GoCard>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
 		Card victim_card = new Card(0, 24, 0, 400, 0, 1400L, new int[]
 		{
 			1,
@@ -245,9 +285,7 @@
 	private void DecisionActive()
 	{
 		UnityEngine.Object.Destroy(this.modal);
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(-271f, -550f, -40f);
+		this.ShowPointer(new Vector3(-271f, -550f, -40f));
 		this.merge.AddEvent(this, "pnl_bottom/grp_merge_devil_btn/grp_button/btn_decision", "OnBtnMerge");
 	}
 
@@ -290,22 +328,7 @@
 	/// </summary>
 	public void MoveRecontract()
 	{
-		this.BtnEnable();
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(94f, 415f, -40f);
-		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_exp").SetText("0%");
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_level").SetText("Lv.3");
-		Card base_card = new Card(1, 72, 150, 1125, 0, 1870L, new int[]
-		{
-			1,
-			2,
-			38
-		}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
-		this.FGetComp<GoCard>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
-		EUIImageButton button = null;
-		button.AddEvent(this, "pnl_mid/grp_tap_btn/btn_recontract", "RecontractTab");
+		this.ShowTabStep(new Vector3(94f, 415f, -40f), "pnl_mid/grp_tap_btn/btn_recontract", "RecontractTab");
 	}
 
 	/// <summary>
@@ -314,22 +337,7 @@
 	/// </summary>
 	public void MoveUpgrade()
 	{
-		this.BtnEnable();
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(270f, 415f, -40f);
-		this.GetGobj("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetActiveR(true);
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_exp").SetText("0%");
-		this.FGetComp<UILabel>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/lbl_level").SetText("Lv.3");
-		Card base_card = new Card(1, 72, 150, 1125, 0, 1870L, new int[]
-		{
-			1,
-			2,
-			38
-		}, new int[4], Def.CARD_STATE.NORMAL, Def.POWER.D, null, null, 0, 0u);
-		this.FGetComp<GoCard>("pnl_mid/grp_merge_devil/grp_base_card/grp_base_card_on/dlg_card_front").SetCard(base_card, Def.SPRITE_SUBSET._card, 0);
-		EUIImageButton button = null;
-		button.AddEvent(this, "pnl_mid/grp_tap_btn/btn_upgrade", "MoveUp");
+		this.ShowTabStep(new Vector3(270f, 415f, -40f), "pnl_mid/grp_tap_btn/btn_upgrade", "MoveUp");
 	}
 
 	/// <summary>
@@ -395,9 +403,7 @@
 	public void MoveSkillSwap()
 	{
 		this.BtnEnable();
-		this.eff = App.prefab.InstantiatePrefab("Motion/ani_tutorial_effect");
-		base.gameObject.AddChild(this.eff);
-		this.eff.transform.position = new Vector3(-90f, 415f, -40f);
+		this.ShowPointer(new Vector3(-90f, 415f, -40f));
 		EUIImageButton button = null;
 		button.AddEvent(this, "pnl_mid/grp_tap_btn/btn_skill_swap", "SkillSwapTab");
 	}
